In the garage tune screen, the only way to take back points spent on a stat is the minus button, one point per press. Undoing a whole allocation on one stat takes as many presses as points spent. The TP label, the cost label, the two fills and the stat text each redraw through two near-identical copies of the same code. We want a reset action for a single gauge. One press should return that stat to its base value and give its spent points back, with the same limits the minus button already respects. The display must end up exactly as it would after the equivalent minus presses.

Today the gauge has two handlers. onMinusBtnPress refuses when `CarInfo.carStateTemp.tpAvailable` is already at or above the base car's `tpAvailable`, which means no points are spent. It also refuses when the temporary stat is at or below the base stat. Otherwise it calls `decreaseStatByOne(gauge)` once. onPlusBtnPress checks that points are left and that the stat is under the cap, then calls `increaseStatByOne(gauge)` once. Both then run the same redraw: pick the TP text ("TP: INFINITE" for cars 6 and 13, otherwise the number), compute the cost as base `upgradeCost` times the number of points spent, store it in `CarInfo.upgradeCost`, format it through `CpDisplay.getNumberWithCommas`, and set `fill.width`, `tempFill.width` and `contentLabel.text`.

The gap is that there is no way to undo more than one point at a time. Any batch action I add needs the same redraw, which would make a third copy. The redraw is the real obstacle here, not the undo logic.

The file already has an empty public `updateGaugeStatus()` and an empty private `getUpgradePrice()`. Their names match exactly what the duplicated blocks do. I give them those bodies. `getUpgradePrice` becomes a private method that returns the cost as an int. `updateGaugeStatus` sets the TP label, stores and shows the cost, and sets both fills and the text. Both button handlers then end with a single call to `updateGaugeStatus()`. The new reset handler ends with the same call. Changing `getUpgradePrice` from void to int is safe because it is private. `updateGaugeStatus` keeps its public signature. It has no body today, so any outside call to it probably does nothing now, and afterwards such a call would simply refresh the gauge.

The two copies are not quite identical. Minus computes widths as `5 * stat` on ints. Plus uses `(int)(5f * stat)`. The minus version already assigns `5 * getStat(...)` straight to an int width, so the stat must be an int. For any int that is not huge, both forms give the same width, so I keep the plain integer form. The label text also matches between the copies apart from whitespace in the source, so the strings shown stay the same. The debug `print` in the minus handler stays where it is, and the plus cap logic is untouched.

For the reset itself I considered calling onMinusBtnPress in a loop. That would redraw on every step and print a line per point, and the loop would need its own stop condition anyway. Instead, the new public `onResetBtnPress` repeats `decreaseStatByOne(gauge)` directly under the same two conditions the minus button checks, then redraws once. It is public and void like the other handlers, so it can be hooked to a button the same way they are.

I do not write the loop as "while stat is above base and points are spent". I first compute how many points the stat sits above its base and run at most that many steps. This bounds the loop even if `decreaseStatByOne` ever fails to change the stat for some car, for example one of the infinite-TP cars. In that case it will not spin forever. The TP condition is still checked on each step, exactly as minus checks it. If nothing was undone, the handler returns without redrawing, just as minus returns early.

Here is a worked example with a base speed of 20, a base `tpAvailable` of 10, and a base `upgradeCost` of U. The player presses plus on speed three times, so the temporary speed is 23, TP is 7 and the cost shows 3·U. Today, getting back to 20 takes three minus presses. After the change, one reset press runs three decreases: speed is 20, TP is 10 and the cost is 0. `tempFill.width` becomes 100, and the text shows "20". That is the same end state as three minus presses.

Now suppose engine also has 2 points spent, so TP is 5 and the cost is 5·U. Resetting speed brings TP to 8 and the cost to 2·U, and the engine points stay in place. This is right because the reset only touches its own gauge. The cost is always recomputed from total points spent, never subtracted.

There are a few edge cases. Pressing reset with nothing spent, or with the stat already at base, leaves the stat, TP, cost and labels untouched. For cars 6 and 13 the TP label still reads "TP: INFINITE" after a reset. How `tpAvailable` moves for those cars depends on `decreaseStatByOne`, which I do not change. The reset obeys the same TP guard as minus, so it can never undo more than minus could. `totalCpCost` is not touched. Other screens only set it back to zero, and nothing in this flow feeds it.

The class summary mentions only plus and minus as moving points, so I extend it to mention reset. I also give the two filled-in methods short summaries, so that the meaning of the returned price is clear.

A test should put a car in a known temporary state, press plus n times on one gauge, then press reset. It should check that the stat equals the base value, that `tpAvailable` is back to where it started, that `CarInfo.upgradeCost` is 0, and that both widths and the label match the base. A second case should spend points on two gauges, reset one, and check that the cost equals the other gauge's points times `upgradeCost`. A third should press reset on an untouched gauge and check that nothing changes. It is also worth a quick check that single plus and minus presses still show the same TP, cost and fill values they did before the redraw moved into `updateGaugeStatus`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A garage stat bar. The plus and minus buttons move points between the temporary stats and
-/// upgrade points, and recompute the cost.
+/// upgrade points, and recompute the cost. The reset button undoes every point spent on this
+/// gauge in one press.
 /// </summary>
 public class StateGauge : MonoBehaviour {
     private const int basePrice=2000;
@@ -40,23 +41,28 @@
         //hybrid decrease temp gauge and gauge
         CarInfo.carStateTemp.decreaseStatByOne(gauge);
 
-        //display temp tp
-        if (CarInfo.currentCar == 6 || CarInfo.currentCar == 13) {
-            tpLabel.text="TP: INFINITE";
-        } else {
-            tpLabel.text = "TP: " + CarInfo.carStateTemp.tpAvailable;
+        //redraw tp, cost, fills and text
+        updateGaugeStatus();
+    }
+
+    /// <summary>
+    /// Undoes every point spent on this gauge, under the same limits as the minus button.
+    /// Does nothing when there is nothing to undo.
+    /// </summary>
+    public void onResetBtnPress() {
+        //points this gauge sits above its base value, bounds the loop
+        int extra = CarInfo.carStateTemp.getStat(gauge) - CarInfo.BaseStates[CarInfo.currentCar].getStat(gauge);
+        int undone = 0;
+        //same tp check as minus, repeated until one of the limits stops it
+        while (undone < extra && CarInfo.carStateTemp.tpAvailable < CarInfo.BaseStates[CarInfo.currentCar].tpAvailable) {
+            CarInfo.carStateTemp.decreaseStatByOne(gauge);
+            undone++;
         }
-        //calculate price for multipled change by using temp curremt tp
-        int tpChargeMultiplier = CarInfo.BaseStates[CarInfo.currentCar].tpAvailable - CarInfo.carStateTemp.tpAvailable;
-        int priceSum = CarInfo.BaseStates[CarInfo.currentCar].upgradeCost * tpChargeMultiplier;
-        CarInfo.upgradeCost = priceSum;
-        cpCostLabel.text="COST:" + CpDisplay.getNumberWithCommas(CarInfo.upgradeCost) + "CP";
-
-        //hybrid increase fill after decrease
-        fill.width = 5* CarInfo.BaseStates[CarInfo.currentCar].getStat(gauge);
-        //hybrid increase min text after decrease temp current
-        tempFill.width = 5 * CarInfo.carStateTemp.getStat(gauge);
-        contentLabel.text = CarInfo.carStateTemp.getStat(gauge).ToString();
+        if (undone == 0) {
+            return;
+        }
+        print("reset clicked, points returned: " + undone);
+        updateGaugeStatus();
     }
     //update Cp ,tp from here
 
@@ -74,31 +80,38 @@
         if (CarInfo.carStateTemp.getStat(gauge) >= capAttribute) { return; }
         //increase temp stats in increase
         CarInfo.carStateTemp.increaseStatByOne(gauge);
-        //get tp from current
+        //redraw tp, cost, fills and text
+        updateGaugeStatus();
+    }
+
+
+    /// <summary>
+    /// Redraws the TP label, the cost label, both fills and the stat text from the current
+    /// temporary stats, and stores the cost in CarInfo.upgradeCost.
+    /// </summary>
+    public void updateGaugeStatus() {
+        //display temp tp
         if (CarInfo.currentCar == 6 || CarInfo.currentCar == 13) {
             tpLabel.text = "TP: INFINITE";
         } else {
             tpLabel.text = "TP: " + CarInfo.carStateTemp.tpAvailable;
         }
+        CarInfo.upgradeCost = getUpgradePrice();
+        cpCostLabel.text = "COST:" + CpDisplay.getNumberWithCommas(CarInfo.upgradeCost) + "CP";
 
-        //calculate price for multipled change by using current tp 
-        int tpChargeMultiplier = CarInfo.BaseStates[CarInfo.currentCar].tpAvailable - CarInfo.carStateTemp.tpAvailable;
-        int priceSum = CarInfo.BaseStates[CarInfo.currentCar].upgradeCost * tpChargeMultiplier;
-        CarInfo.upgradeCost = priceSum;
-        cpCostLabel.text="COST:"+CpDisplay.getNumberWithCommas(CarInfo.upgradeCost) + "CP";
-		//hybrid increase fill after decrease
-        fill.width = (int)(5f * CarInfo.BaseStates[CarInfo.currentCar].getStat(gauge));
-        //hybrid increase min text after decrease temp current
-        tempFill.width = (int)(5f * CarInfo.carStateTemp.getStat(gauge));
+        //base fill
+        fill.width = 5 * CarInfo.BaseStates[CarInfo.currentCar].getStat(gauge);
+        //temp fill and text from temp current
+        tempFill.width = 5 * CarInfo.carStateTemp.getStat(gauge);
         contentLabel.text = CarInfo.carStateTemp.getStat(gauge).ToString();
     }
 
-
-    public void updateGaugeStatus() {
-
-    }
-
-    private void getUpgradePrice() {
-
+    /// <summary>
+    /// Price of all points spent so far: the base upgrade cost times the points taken from tp.
+    /// </summary>
+    private int getUpgradePrice() {
+        //calculate price for multipled change by using temp current tp
+        int tpChargeMultiplier = CarInfo.BaseStates[CarInfo.currentCar].tpAvailable - CarInfo.carStateTemp.tpAvailable;
+        return CarInfo.BaseStates[CarInfo.currentCar].upgradeCost * tpChargeMultiplier;
     }
 }
